When a data call fails, the error often hides what went wrong. A missing column attribute gives a run-together message, an unknown method name is thrown bare, and an unloaded method table shows up as a null reference. A custom field with only one attribute gives an index error. Rethrows drop the original cause, and a failed rollback replaces the real error.

Each of these should name the method, table, column or field involved and keep the original failure. A save whose new custom field IDs cannot be stored should say the record was saved and leave the session rows untouched. A save that returns no custom fields should not need a session dataset.

The failures I care about here share one trait: the code notices or provokes an error, and by the time it reaches a page the useful part is gone. In some places the text is poor, in others the exception object is replaced or its stack trace is reset. I treat them as one job, because whoever diagnoses a failed call needs the same two things each time: what was being worked on, and what failed first.

The clearest case is the loop that copies attributes into an existing table's row. It calls ToString on whatever the reader's indexer returns and wraps that in a bare catch. For a column named RATE that the record lacks, the indexer gives null, ToString throws, and the user sees "Column NamesRATEdo not match attribute names". There are no spaces, no table name and no hint of which element was read.

The same catch also covers the assignment into the row. If RATE is present but the row refuses the value, the message still claims that names do not match, which is false. So I separate the two. A null from GetAttribute is tested directly and reported as a missing attribute, while a failed assignment is reported as a value that could not be stored, followed by the underlying message. Both remain NorleraException, so a handler that catches that type keeps working.

With the new lines, a table EMPLOYEE with column RATE and a root element also called EMPLOYEE gives "Table 'EMPLOYEE' has a column 'RATE', but the XML element 'EMPLOYEE' has no attribute of that name." An attribute that is present but empty is not null, so it goes on to the row just as it does now. That distinction matters, because testing for an empty string would reject records that load today.

Custom field parsing reads two attributes by position. With a single attribute, GetAttribute(1) throws an out-of-range error that says nothing about which field is at fault. The first attribute has already been read into strID at that point, so I check AttributeCount and put that ID in the message. I leave the positional reading alone, since the order is what the XML relies on, and I also leave the case of a field with no attributes, which reuses the previous values. Rejecting that would turn input that is accepted today into a failure, which is a separate decision.

SessionValidate catches everything and throws a new Exception built from the message alone. The type and stack trace of the real failure vanish, so a dropped connection and a rejected session differ only by their text. I considered a plain rethrow, but that would change the exception type callers receive, and some page may well depend on it. Passing ex as the inner exception keeps the outer type and message exactly as they are and makes the cause reachable.

ExecuteSaveMethod has the most awkward failure, because it happens after the save has returned. The reply's custom field IDs are written by position into the session's CUSTOMFIELDS table with no comparison of the counts. Suppose the reply carries three IDs and the table has two rows. Today rows 0 and 1 receive their new IDs, then dt.Rows[2] throws an index error. The user sees a failure for a record that was in fact saved, and the session table is left half updated.

I compare the counts before writing anything. The same input now raises a NorleraException saying that the named method saved the record, that the reply has 3 custom field IDs and that the session holds 2 rows. Neither row is touched. Writing the IDs that do fit and ignoring the rest would be quieter, but the match is purely positional, so once the counts disagree I do not trust the rows that happen to line up. More rows than IDs still passes, as it does now, because only the first rows are written.

The method also looks up the session dataset before it knows whether there are any custom fields in the reply. With no dataset in the session, a perfectly good save ends in a null reference even when there is nothing to store. I move the lookup inside the branch that needs it. A missing dataset or missing table then counts as zero rows and takes the same error path, but only when there really are IDs to place. Otherwise the caller simply gets the result of GetSaveID.

The try block around that method does nothing except catch and throw the same object again, which resets its stack trace to this method. I drop it rather than turn it into a bare throw, since a handler that only rethrows has no purpose. Exceptions from ExecuteMethod or the XML parser then travel up untouched.

In ExecuteMethod the in-process path indexes m_hshWebMethods directly. That table stays null until Initialize runs with Mode set to "inproc", so a mistyped mode surfaces as a null reference on whichever page makes the first call. I report it as a configuration problem, with the method name and the two accepted values. An unknown name currently produces a message that is only the name, such as "EmployeeAdjustAccrual", which reads like a stray label. It now says that the method is not supported in-process. The exception type for that case is unchanged. If any page compares the message with a method name it would notice, which seems unlikely but should be checked.

The last weakness is the rollback. When StandardMethod or CommitTransaction throws, the handler calls RollbackTransaction unguarded. If the connection has dropped, the rollback probably fails too, and its exception leaves the catch block in place of the first one. The report then describes a rollback problem and the real cause is lost. I guard the rollback, keep its message in the Data collection of the original exception under "RollbackError", and use a bare throw so the original type and stack trace survive. Wrapping both in a new exception would carry the same facts, but callers would lose the original type.

NorleraException is only ever given a single string in the code I am touching, so I do not assume it accepts an inner exception. That is why the failed row assignment includes the underlying message in its text, whereas SessionValidate, which uses the plain Exception class, can pass the cause along properly. The comments that describe the null dereference, the bare method name and the lost exception type all stop being true, so they change with the code.

Tests should pin down a missing attribute against an empty one, and a one-attribute custom field whose ID appears in the error. For saves, I want three IDs against two rows with both rows unchanged afterwards, and a reply without custom fields that succeeds with no session dataset. For ExecuteMethod, the cases are an unloaded table, an unknown name, and a transacted method whose rollback also fails, where the first exception must come out with the rollback text attached. One more check on SessionValidate should confirm that the outer message is unchanged and InnerException is set.

@@ -52,8 +52,8 @@
         protected static bool m_bWebServiceValid = false;		//assumes webservices are not valid, unless set to TRUE by the Validate function.
         /// <summary>
         /// Maps method names to in-process method handles for ExecuteMethod. It stays null until
-        /// Initialize runs with Mode set to "inproc", so an in-process ExecuteMethod call made
-        /// before that dereferences null.
+        /// Initialize runs with Mode set to "inproc", and an in-process ExecuteMethod call made
+        /// before that is refused with a NorleraException.
         /// </summary>
         protected static System.Collections.Hashtable m_hshWebMethods = null;
         protected bool m_bCreateObject;
@@ -420,16 +420,23 @@
 				DataRow row = DataSet.Tables[sTableName].NewRow();
 				for (int i = 0; i < DataSet.Tables[sTableName].Columns.Count; i++ )
 				{
+					// Every existing column must match a root attribute. A missing attribute and a
+					// value the row refuses are reported separately.
+					string sColumnName = DataSet.Tables[sTableName].Columns[i].ColumnName;
+					string sColumnValue = NorleraReader.GetAttribute(sColumnName);
+					if (sColumnValue == null)
+					{
+						throw new NorleraException(String.Format("Table '{0}' has a column '{1}', but the XML element '{2}' has no attribute of that name.",
+							sTableName, sColumnName, NorleraReader.Name));
+					}
 					try
 					{
-						// Every existing column must match a root attribute. A missing attribute
-						// gives null from the indexer, ToString then throws, and the catch turns
-						// that into a NorleraException naming the column.
-						row[DataSet.Tables[sTableName].Columns[i].ColumnName] = NorleraReader[DataSet.Tables[sTableName].Columns[i].ColumnName].ToString();
+						row[sColumnName] = sColumnValue;
 					}
-					catch
+					catch (Exception ex)
 					{
-						throw new NorleraException("Column Names" + DataSet.Tables[sTableName].Columns[i].ColumnName + "do not match attribute names");
+						throw new NorleraException(String.Format("The value for column '{1}' of table '{0}' could not be stored: {2}",
+							sTableName, sColumnName, ex.Message));
 					}
 				}
 				DataSet.Tables[sTableName].Rows.Add(row);
@@ -704,10 +711,14 @@
                         if (rdrXML.HasAttributes)
                         {
                             // Attributes are taken by position, not by name, so their order in the
-                            // XML matters. A field with only one attribute makes GetAttribute(1)
-                            // throw. A field with no attributes reuses the values from the
-                            // previous field.
+                            // XML matters. A field with only one attribute is reported by its ID.
+                            // A field with no attributes reuses the values from the previous
+                            // field.
                             strID = rdrXML.GetAttribute(0).ToString();
+                            if (rdrXML.AttributeCount < 2)
+                            {
+                                throw new NorleraException(String.Format("Custom field '{0}' has only one attribute, so its custom template cannot be read.", strID));
+                            }
                             strCustomTemplate = rdrXML.GetAttribute(1);
                         }
                         // The VALUES element must be the very next node after CUSTOMFIELD, or that
@@ -901,9 +912,9 @@
 				}
 				catch (Exception ex)
 				{
-                    // Rethrows as a plain Exception that keeps only the message, so the original
-                    // exception type is not passed on to callers.
-                    throw (new Exception(ex.Message));
+                    // Rethrows as a plain Exception with the same message. The original exception
+                    // is kept as the inner exception, so its type and stack trace stay available.
+                    throw (new Exception(ex.Message, ex));
 				}
 				finally
 				{
@@ -922,39 +933,42 @@
         /// </summary>
         public static string ExecuteSaveMethod(string sMethodName, string sXML, object objSessionToken)
         {
-            try
-            {
-                string sReturnXML = ExecuteMethod(sMethodName, sXML, objSessionToken);
-                // A null reply is returned as is, before the session table or the XML parser is
-                // touched.
-                if (sReturnXML == null)
-                {
-                    return sReturnXML;
-                }
-				CDataTable dt = ((CDataSet)HttpContext.Current.Session["dataSet"]).Tables["CUSTOMFIELDS"];
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(sReturnXML);
-                XmlNodeList CustomFieldList = doc.SelectNodes("//INSERTED/ID/CUSTOMFIELDS/INSERTED/ID");
-				if(CustomFieldList.Count > 0)
-				{
-					for(int x = 0; x<CustomFieldList.Count; x++)
-					{					
-						dt.Rows[x]["ID"] = CustomFieldList[x].InnerText;
-					}
-				}
-                // take the reply XML and get the ID of the object the caller wants back
-                return CXMLHelpers.GetSaveID(sReturnXML);
-            }
-            catch (Exception exc)
-            {
-                throw (exc);
-            }
+            string sReturnXML = ExecuteMethod(sMethodName, sXML, objSessionToken);
+            // A null reply is returned as is, before the session table or the XML parser is
+            // touched.
+            if (sReturnXML == null)
+            {
+                return sReturnXML;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(sReturnXML);
+            XmlNodeList CustomFieldList = doc.SelectNodes("//INSERTED/ID/CUSTOMFIELDS/INSERTED/ID");
+            if (CustomFieldList.Count > 0)
+            {
+                CDataSet dsSession = (CDataSet)HttpContext.Current.Session["dataSet"];
+                CDataTable dt = (dsSession == null) ? null : dsSession.Tables["CUSTOMFIELDS"];
+                int nRows = (dt == null) ? 0 : dt.Rows.Count;
+
+                // The save itself has already succeeded here, so the message has to say so. The
+                // counts are compared first, so that no row is changed unless every ID has one.
+                if (nRows < CustomFieldList.Count)
+                {
+                    throw new NorleraException(String.Format("{0} saved the record, but its reply has {1} custom field ID(s) and the session holds {2} custom field row(s), so the new IDs were not stored.",
+                        sMethodName, CustomFieldList.Count, nRows));
+                }
+                for (int x = 0; x < CustomFieldList.Count; x++)
+                {
+                    dt.Rows[x]["ID"] = CustomFieldList[x].InnerText;
+                }
+            }
+            // take the reply XML and get the ID of the object the caller wants back
+            return CXMLHelpers.GetSaveID(sReturnXML);
         }
 
         /// <summary>
         /// In web mode the method is invoked by name on the service. In-process mode looks the name
-        /// up in the method table, and an unknown name throws a NorleraException whose message is
-        /// that name.
+        /// up in the method table. A table that is not loaded and a name it does not hold each
+        /// throw a NorleraException that names the method and the reason.
         /// </summary>
         public static string ExecuteMethod(string sMethodName, string sXML, object objSessionToken)
         {
@@ -967,11 +981,17 @@
                 string sReturnXML;
                 Privotia.TrackITAPI.CStandardMethod CMethod;
 
+                // Without the table no method can run, which points at the configuration
+                if (m_hshWebMethods == null)
+                {
+                    throw (new NorleraException(String.Format("Cannot run method '{0}' in-process because the method table is not loaded. Check that the Mode setting is exactly 'inproc' or 'webservices'.", sMethodName)));
+                }
+
                 // Get method handle for supplied method name
                 CMethod = (Privotia.TrackITAPI.CStandardMethod)m_hshWebMethods[sMethodName];
                 if (CMethod == null)
                 {
-                    throw (new NorleraException(sMethodName));        // Method not supported
+                    throw (new NorleraException(String.Format("Method '{0}' is not supported in-process.", sMethodName)));
                 }
 
                 // The transaction is begun before the try block, so a failure in BeginTransaction
@@ -997,9 +1017,18 @@
                 {
                     if (CMethod.Transacted)
                     {
-                        ((Privotia.TrackITAPI.CStateInfo)objSessionToken).Connection.RollbackTransaction();
+                        try
+                        {
+                            ((Privotia.TrackITAPI.CStateInfo)objSessionToken).Connection.RollbackTransaction();
+                        }
+                        catch (Exception excRollback)
+                        {
+                            // A failed rollback must not replace the error that led to it, so its
+                            // message travels with the original exception.
+                            Exc.Data["RollbackError"] = excRollback.Message;
+                        }
                     }
-                    throw (Exc);
+                    throw;
                 }
 			}
 		}
